The product list picks its row and header templates by platform, but only Android has a set that is truly its own. Every other platform, not just iOS, ends up with the iOS templates, so a desktop build cannot have its own item or header layout without altering iOS. Let platforms other than Android and iOS be given their own three templates. Pages that assign only today's templates must keep rendering exactly as now.

The selector works from two inputs, the running platform and the item's ListItemType, but it tests the platform only against Device.Android. The comment above that test says it plainly: everything that is not Android takes the else branch and receives the templates whose names start with iOS. The properties match this, with three for Android and three for iOS and nothing for anywhere else. A page that wants a wider row on a desktop platform can therefore only change the iOS template, which changes iOS too.

What is missing is a third set, so I add three properties prefixed Other, one for each of the item, specific header and universal header cases. I prefer one set for all remaining platforms to a set per platform. The present code already treats those platforms as a single group, and naming each of them would add three more properties every time one is added. Device.iOS sits beside Device.Android in Xamarin.Forms, so telling the group apart needs nothing new.

The delicate point is compatibility. If other platforms simply switched to the new set, any page that leaves it unassigned would suddenly get null for every row there. So the new set is consulted first, and only a template that is actually assigned is returned; otherwise selection carries on into the existing platform test, where a non-Android platform still lands in the else branch. I do this as a step ahead of that test instead of adding a third branch to it, because the fallback then reuses the iOS selection as it stands and does not repeat it. Android and iOS skip the new step entirely.

Take an item whose ListItemType is Item while Device.RuntimePlatform is "UWP". Under the present lines the result is iOSItemDataTemplate, whatever the page would like. Under the new lines it is OtherItemDataTemplate if that is assigned, and iOSItemDataTemplate if it is not. With the platform at "iOS", the same item gets iOSItemDataTemplate both before and after, even when OtherItemDataTemplate is set.

The fallback works per template, not per set. A page may assign only OtherItemDataTemplate and keep the iOS headers, which suits the likely case where only the row layout differs. A ListItemType outside the three handled values leaves the local variable null, so it also passes on to the existing code and gains no template from the new step. Two comments need care as well: the property summary says that any unassigned template gives null, which is not true of the new set, and the opening comment describes only two sets. Both have to state the fallback, since someone filling in the properties will rely on it.

A test should pin each of the three item types on a platform that is neither Android nor iOS, once with the matching Other template assigned and once without, expecting the iOS template in the second case. It should also set all nine templates and confirm that Android and iOS never return one from the Other set. Device.RuntimePlatform probably has to be faked through the platform services for that, which still needs checking against the library version in use.

@@ -1,8 +1,9 @@
 /*
  * Chooses a product-list template from two inputs: the running platform and the item's
  * ListItemType. Items are first cast to ILorderenProductListItem, then Device.RuntimePlatform
- * picks the Android set or the iOS-named set, and ListItemType picks among the item, specific
- * header and universal header templates within that set.
+ * picks the Android set, the iOS set or the set for all other platforms, and ListItemType picks
+ * among the item, specific header and universal header templates within that set. A template
+ * left unassigned in the set for other platforms is taken from the iOS set instead.
  */
 using Xamarin.Forms;
 
@@ -11,8 +12,8 @@
     public class CarPartProductItemPlatformSpecificDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// There are three templates per platform, and any one left unassigned makes selection
-        /// return null for its case.
+        /// There are three templates per set, and any Android or iOS one left unassigned makes
+        /// selection return null for its case.
         /// </summary>
         public DataTemplate AndroidItemDataTemplate { get; set; }
         public DataTemplate AndroidSpecificHeaderDataTemplate { get; set; }
@@ -20,6 +21,14 @@
         public DataTemplate iOSItemDataTemplate { get; set; }
         public DataTemplate iOSSpecificHeaderDataTemplate { get; set; }
         public DataTemplate iOSUniversalHeaderDataTemplate { get; set; }
+
+        /// <summary>
+        /// Templates for every platform other than Android and iOS. Each one is optional: when it
+        /// is left unassigned, the iOS template for the same case is used.
+        /// </summary>
+        public DataTemplate OtherItemDataTemplate { get; set; }
+        public DataTemplate OtherSpecificHeaderDataTemplate { get; set; }
+        public DataTemplate OtherUniversalHeaderDataTemplate { get; set; }
  
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -28,8 +37,22 @@
             ILorderenProductListItem lorderenProductListItem = item as ILorderenProductListItem;
             if(lorderenProductListItem == null)
                 return null;
-            // Every platform other than Android, not only iOS, takes the else branch and gets the
-            // iOS-named templates.
+            // Platforms other than Android and iOS look in their own set first.
+            if(Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS)
+            {
+                DataTemplate otherDataTemplate = null;
+                if (lorderenProductListItem.ListItemType == LorderenProductListItemEnum.Item)
+                    otherDataTemplate = OtherItemDataTemplate;
+                else if (lorderenProductListItem.ListItemType == LorderenProductListItemEnum.SpecificHeader)
+                    otherDataTemplate = OtherSpecificHeaderDataTemplate;
+                else if (lorderenProductListItem.ListItemType == LorderenProductListItemEnum.UniversalHeader)
+                    otherDataTemplate = OtherUniversalHeaderDataTemplate;
+
+                if (otherDataTemplate != null)
+                    return otherDataTemplate;
+            }
+            // The else branch serves iOS, and also any other platform whose own template for this
+            // ListItemType is not assigned.
             if(Device.RuntimePlatform == Device.Android)
             {
                 if (lorderenProductListItem.ListItemType == LorderenProductListItemEnum.Item)
